Dates of automatic downloads that older versions saved in the display format are only recovered when the year comes first. A value such as 31/12/2010 10:20:30, which the code's own comment gives as the Spanish layout, is never understood, so the last or next execution is lost. The same can happen to year-first dates that use one separator for both date and time. Please make those saved values readable in day-first and month-first order too, with the configured language settling ambiguous ones. What we write to the settings must not change, and unreadable text should fail as it does now.

The method that turns a stored string into a DateTime makes one strict attempt with yyyy-MM-dd HH:mm:ss under the current culture, and everything else falls into the catch. The comment there explains why: older versions wrote the date in the display format, and it names dd/MM/yyyy HH:mm:ss for Spain and yyyy/MM/dd HH:mm:ss for Italy. So the need to read both orders is already known, but the code beneath the comment only serves the second one.

The fallback assumes that the character at index 4 is the date separator and the one at index 13 is the time separator. It replaces every occurrence of each with a fixed character and parses again with the year first. The last attempt does the same with the separators of the configured language, and its format also starts with yyyy. Nothing in the chain ever considers a year at the end.

With "31/12/2010 10:20:30" the damage is easy to follow. Index 4 holds the digit 2, not a separator, so replacing it gives "31/1-/-010 10:-0:30". Index 13 is a colon and stays a colon. That text cannot match, and the last attempt mangles the original in the same way with the language's date separator. The final ParseExact then throws a FormatException. The getter starts from DateTime.MinValue and probably ends there when this happens, so a unit that has run looks as if it never had.

There is a second, smaller hole in the same approach. Replacing by character value breaks down when date and time share a separator. "2010.12.31 10.20.30" first becomes "2010-12-31 10-20-30", and then index 13 holds a hyphen, so all the hyphens turn into colons and I get "2010:12:31 10:20:30". The last attempt ends with the same text if the language uses a slash and a colon, and fails as well. It only works when the language itself uses the dot for both.

Both faults come from editing separators when the separators carry no information I need. In a 19 character value the digits sit at fixed places. What the separators do tell me, by their position, is the layout: non-digits at 4 and 7 mean the year is first, non-digits at 2 and 5 mean it is last. The time is at 11, 14 and 17 either way. So I take the digits by position, put them in the order yyyyMMddHHmmss and parse that, without caring which separators were used.

I could instead add another attempt using the configured language's own patterns. That would rest on the separators and padding of the culture data being identical to those in force when the value was saved, and on the language not having changed since. It would also add a third level to a chain of nested catches that is already hard to follow. Reading by position depends on neither of those for the separators, and it replaces the two replacement attempts with one clear choice.

One question cannot be answered from the digits alone: whether 05/06/2010 is the fifth of June or the sixth of May. The present fallback already loads General and builds a culture from its Language, so I use the same source. If that culture's short date pattern starts with M, the month is taken first; otherwise the day is. I test for a leading M rather than for M standing before d, because a year-first pattern also has the month before the day and says nothing about a value with the year at the end.

If the preferred order gives no real date, the other one is tried. "12/31/2010 10:20:30" with Spanish configured has no month 31, so it is read as the last day of December. That covers a language that was changed after the value was stored. It cannot help when both numbers are 12 or less: a value saved under another language may then be read with day and month swapped. I accept that, since the stored text holds nothing that would settle it.

For the Spanish value the new path finds digits at 4 and 7, so it goes to the year-last branch. There the digits become "20101231102030", which parses to 31 December 2010 at 10:20:30. The dotted value has its separators at 4 and 7, takes the year-first branch and becomes exactly the same digits, whatever separators the configured language has.

Calendars deserve some care. The year-first fallback today parses with the current culture and then with the configured one, and a culture can bring its own calendar, so I keep that sequence rather than constructing the DateTime from plain numbers. The configured culture is only loaded when the current one fails, as now. The year-last branch always needs it, because it has to decide the order, and it uses it for the parsing as well.

Values that make no sense must still fail. A text of 19 characters is not necessarily a date in one of these layouts: "1/2/2010 9:05:07 PM" has that length too. It has a digit at index 4 and another at index 2, so neither layout fits and a FormatException is thrown, which is the kind of failure that the last ParseExact gives for it today. I also insist on a blank at index 10 and on non-digits at 13 and 16, so that a run of digits is not taken for a date. A text of any other length still skips this branch, and parsedDate keeps the DateTime.Now it starts with.

The format yyyy-MM-dd HH:mm:ss also appears in the two setters. Since the length check and the strict attempt both depend on what the setters write, I give the format one name and use it in all of these places. The string is the same, and so is the call to ToString, so the text that goes into lastExecution and nextExecution does not move. The graph service calls SetLastExecution with the current time, and it gets back what it gets now. The constants are private, so they should not matter to whatever stores the public fields.

A test should pin the Spanish value with a day-first language configured, the dotted year-first value, and an ambiguous value such as "05/06/2010 10:20:30" under one day-first and one month-first language. It should also cover "12/31/2010 10:20:30" under a day-first language, to show that the second order is really tried, and check that a plain 2010/12/31 10:20:30 still reads as it does today.

On the failing side I would check that "1/2/2010 9:05:07 PM" and "2010-02-30 10:00:00" still raise a FormatException from the conversion. A round trip through SetLastExecution and GetLastExecution should return the same second. The tests for year-last values need control over the language that General loads; how best to arrange that still has to be checked, because it probably comes from a settings file.

@@ -23,6 +23,11 @@
         public string selectedDayName;
         public string selectedDayNumber;
 
+        //Format used to store the dates in settings file
+        private const string StoredDateFormat = "yyyy-MM-dd HH:mm:ss";
+        //Same fields without separators, used to read dates stored by older versions
+        private const string DigitsDateFormat = "yyyyMMddHHmmss";
+
         public ScheduleFrequency GetFrequency ()
             {
             ScheduleFrequency Fr = ScheduleFrequency.NoRepeat;
@@ -42,6 +47,14 @@
             return Fr;
             }
 
+        //Culture of the configured language, older versions stored the dates with its display format
+        private static CultureInfo GetConfiguredCulture ()
+            {
+            General gnr = new General ();
+            gnr.Load ();
+            return CultureInfo.CreateSpecificCulture (gnr.Language);
+            }
+
         public static DateTime ConvertFullStringdateFormatToDatetime (string date)
             {
             DateTime parsedDate = DateTime.Now;
@@ -49,42 +62,74 @@
             //First attempt to process string using Display date format
             try
                 {
-                parsedDate = DateTime.ParseExact (date,"yyyy-MM-dd HH:mm:ss",CultureInfo.CurrentCulture);
+                parsedDate = DateTime.ParseExact (date,StoredDateFormat,CultureInfo.CurrentCulture);
                 }
             catch
                 {
                 /*Older versions stored the autodownload date with the display date format
-                in settings file. For example for language Spain is: dd/MM/yyyy HH:mm:ss and for Italy is yyyy/MM/dd HH:mm:ss, this makes
-                impossible to identify separators an insert them in custom format string yyyy-MM-dd HH:mm:ss (the one proposed in
-                this class.)
-                A workaround is trying to process string using yyyy-MM-dd HH:mm:ss replacing separators in string to date.
+                in settings file. For example for language Spain is: dd/MM/yyyy HH:mm:ss and for Italy is yyyy/MM/dd HH:mm:ss, so
+                neither the separators nor the order of the fields are known beforehand.
+                The digits are always in fixed positions, so only they are read. The position of the separators tells
+                whether the year comes first or last.
                 */
-                if (date.Length == 19) // String has the expected length
+                if (date.Length == StoredDateFormat.Length) // String has the expected length
                     {
-                    //Attempt to process string using yyyy-MM-dd HH:mm:ss
-                    try
+                    if (HasSeparatorsAt (date,4,7))
                         {
-                        string new_date = date;
-                        new_date = new_date.Replace(new_date[4],'-');
-                        new_date = new_date.Replace(new_date[13],':');
-                        parsedDate = DateTime.ParseExact(new_date,"yyyy-MM-dd HH:mm:ss",CultureInfo.CurrentCulture);
-
+                        parsedDate = ConvertYearFirstDate (date);
                         }
-                    catch
+                    else
                         {
-                        // One last attempt to avoid some kind of invariant using yyyy-MM-dd HH:mm:ss and conversions to current culture formats
-                        General gnr = new General ();
-                        gnr.Load ();
-                        CultureInfo cult = CultureInfo.CreateSpecificCulture (gnr.Language);
-
-                        string new_date = date;
-                        new_date = new_date.Replace(new_date[4].ToString(),cult.DateTimeFormat.DateSeparator);
-                        new_date = new_date.Replace(new_date[13].ToString(),cult.DateTimeFormat.TimeSeparator);
-                        parsedDate = DateTime.ParseExact(new_date,"yyyy"+cult.DateTimeFormat.DateSeparator+"MM"+cult.DateTimeFormat.DateSeparator+"dd HH"+cult.DateTimeFormat.TimeSeparator+"mm"+cult.DateTimeFormat.TimeSeparator+"ss",cult);
+                        parsedDate = ConvertYearLastDate (date);
                         }                  
 
                     }
                 }
+            return parsedDate;
+            }
+
+        private static bool HasSeparatorsAt (string date, int first, int second)
+            {
+            return !Char.IsDigit (date[first]) && !Char.IsDigit (date[second]);
+            }
+
+        //The time is in the same position in every layout. Returns it as HHmmss
+        private static string GetTimeDigits (string date)
+            {
+            if (date[10] != ' ' || !HasSeparatorsAt (date,13,16))
+                throw new FormatException ("Unknown date layout: " + date);
+            return date.Substring (11,2) + date.Substring (14,2) + date.Substring (17,2);
+            }
+
+        //Reads yyyy/MM/dd HH:mm:ss with any separators
+        private static DateTime ConvertYearFirstDate (string date)
+            {
+            string digits = date.Substring (0,4) + date.Substring (5,2) + date.Substring (8,2) + GetTimeDigits (date);
+            DateTime parsedDate;
+            if (!DateTime.TryParseExact (digits,DigitsDateFormat,CultureInfo.CurrentCulture,DateTimeStyles.None,out parsedDate))
+                parsedDate = DateTime.ParseExact (digits,DigitsDateFormat,GetConfiguredCulture ());
+            return parsedDate;
+            }
+
+        //Reads dd/MM/yyyy HH:mm:ss or MM/dd/yyyy HH:mm:ss with any separators
+        private static DateTime ConvertYearLastDate (string date)
+            {
+            if (!HasSeparatorsAt (date,2,5))
+                throw new FormatException ("Unknown date layout: " + date);
+
+            string year = date.Substring (6,4);
+            string time = GetTimeDigits (date);
+            string dayFirst = year + date.Substring (3,2) + date.Substring (0,2) + time;
+            string monthFirst = year + date.Substring (0,2) + date.Substring (3,2) + time;
+
+            //The configured language decides the order of day and month
+            CultureInfo cult = GetConfiguredCulture ();
+            bool isMonthFirst = cult.DateTimeFormat.ShortDatePattern.StartsWith ("M",StringComparison.Ordinal);
+
+            //The language may have changed since the date was stored, so the other order is tried too
+            DateTime parsedDate;
+            if (!DateTime.TryParseExact (isMonthFirst ? monthFirst : dayFirst,DigitsDateFormat,cult,DateTimeStyles.None,out parsedDate))
+                parsedDate = DateTime.ParseExact (isMonthFirst ? dayFirst : monthFirst,DigitsDateFormat,cult);
             return parsedDate;
             }
 
@@ -108,7 +153,7 @@
 
         public string SetLastExecution (DateTime time)
             {
-            string fmt = time.ToString ("yyyy-MM-dd HH:mm:ss");
+            string fmt = time.ToString (StoredDateFormat);
             lastExecution = fmt;
             return fmt;
             }
@@ -132,7 +177,7 @@
 
         public string SetNextExecution (DateTime time)
             {
-            string fmt = time.ToString ("yyyy-MM-dd HH:mm:ss");
+            string fmt = time.ToString (StoredDateFormat);
             nextExecution = fmt;
             return fmt;
             }
